When a step in the list-operations test goes wrong, the failure says almost nothing. The list's expected contents after each operation exist only as trailing comments. Assert.True or Assert.False on Remove fails with no context, and the final size check reports only a count. The decimal round-trip test likewise never shows the text the native side produced. The tests should record what the native side actually held or returned at each step, through xUnit's per-test output. A failure should then point at the operation that diverged instead of a bare boolean or count.

The list test drives a native StringCollection through a chain of mutations: Insert, InsertRange, Reverse__SWIG_1, RemoveRange and two Remove calls. Only then does it make its first real assertions. The intended contents after each step are written as end-of-line comments, such as "// b x a c z z" after the partial reverse. Nothing checks or reports the actual contents at those points. Suppose the partial reverse flips the wrong span, or RemoveRange drops the wrong item. The first visible symptom is a later assertion. That might be Assert.True on Remove("x") saying only that the value was false, or Assert.Equal(4u, ...) printing two numbers. Working back from that to the faulty operation means rerunning under a debugger, because the list itself lives on the native side.

The same gap exists in DecimalRoundTripsExactly. The test parses the text natively, converts it back with CommonPINVOKE.ToString, and compares the result after reparsing. If the native formatting is subtly off, for example in scale or a trailing zero, the decimal comparison fails. It shows the two decoded values, but never the string the native code emitted, and that string is the thing under test.

xUnit already provides the right channel: an ITestOutputHelper injected through the test class constructor. Its lines are attached to the test result and shown when the test fails. That is better than Console output, which xUnit swallows, and better than growing the comments. The file already depends on Xunit, so adding the Xunit.Abstractions import is the only new dependency. I prefer output lines over turning each comment into a hard Assert.Equal on the full contents. Those would be new checks with their own maintenance cost. The goal here is to make existing failures explain themselves, not to change what is checked.

To show a list I need a small private helper that renders a StringCollection as "[a, b, c]". It uses only calls the file already makes the same way: StringCollection_size on H(list), and StringCollection_getitem with an index. It only reads indices below the size, so it cannot itself raise the out-of-range error that the test provokes deliberately later. The count is a uint, and I use it directly to size the array and bound the loop.

I log the list after Insert, InsertRange, Reverse and RemoveRange. I also log it again after the three rejected calls, so a broken range check that silently mutated the list shows what it left behind. I log the GetRange result as well. With the current expectations, the lines read "[a, x, b, c]", "[a, x, b, c, z, z]", "[b, x, a, c, z, z]", "[b, x, a, c, z]", and then GetRange(1, 2) of "[b, a, c, z]" gives "[a, c]". If Reverse__SWIG_1 reversed the whole list, the third line would read "[z, z, c, b, x, a]". The cause would be plain at once.

For the two Remove assertions I pass a user message to Assert.True and Assert.False, which both accept one. C# evaluates arguments left to right, so Remove runs before the message is built. The message therefore shows the list after the call. That is exactly what matters when Remove("x") reports false: the list is unchanged and shows where "x" went. The message is built even when the assertion passes. That costs only a few native reads and changes no behaviour.

For the decimal test I write one line pairing the input text with the native text. For "79228162514264337593543950335" it should read that value, an arrow, and the same digits in quotes. If the native side ever returned scientific notation or a different scale, the line would show it directly.

No assertion is loosened or removed. Every existing Assert and Fails call stays as it is, and only output and messages are added. The constructor parameter is supplied by xUnit automatically, so the class still runs under the same runner with no fixture changes.

@@ -1,12 +1,31 @@
 using System;
 using System.Globalization;
 using Xunit;
+using Xunit.Abstractions;
 using static sttp.tests.Native;
 
 namespace sttp.tests
 {
     public class ValueTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ValueTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Renders a StringCollection as "[a, b, c]" so a failing step shows what the native list
+        // actually held; it only reads indices below the size, so it never raises a range error.
+        private static string Describe(IntPtr list)
+        {
+            uint count = CommonPINVOKE.StringCollection_size(H(list));
+            var items = new string[count];
+            for (int i = 0; i < count; i++)
+                items[i] = CommonPINVOKE.StringCollection_getitem(H(list), i);
+            return "[" + string.Join(", ", items) + "]";
+        }
+
         [Fact]
         public void GuidRoundTripsThroughNetByteOrder()
         {
@@ -27,6 +46,7 @@
             IntPtr parsed = CommonPINVOKE.ParseDecimal(value.ToString(CultureInfo.InvariantCulture));
             Check();
             string result = CommonPINVOKE.ToString(H(parsed));
+            output.WriteLine($"{text} -> native \"{result}\"");
             CommonPINVOKE.delete_decimal_t(H(parsed));
             Assert.Equal(value, decimal.Parse(result, CultureInfo.InvariantCulture));
         }
@@ -102,17 +122,25 @@
             foreach (string item in new[] { "a", "b", "c" })
                 CommonPINVOKE.StringCollection_Add(H(list), item);
             CommonPINVOKE.StringCollection_Insert(H(list), 1, "x");                 // a x b c
+            output.WriteLine("after Insert: " + Describe(list));
             IntPtr repeated = CommonPINVOKE.StringCollection_Repeat("z", 2);
             // Index 4 equals the count, so the inserted range is appended.
             CommonPINVOKE.StringCollection_InsertRange(H(list), 4, H(repeated));    // a x b c z z
+            output.WriteLine("after InsertRange: " + Describe(list));
             // Reverses the first three items only: a x b becomes b x a.
             CommonPINVOKE.StringCollection_Reverse__SWIG_1(H(list), 0, 3);          // b x a c z z
+            output.WriteLine("after Reverse: " + Describe(list));
             // Removes the first of the two trailing "z" items.
             CommonPINVOKE.StringCollection_RemoveRange(H(list), 4, 1);              // b x a c z
-            Assert.True(CommonPINVOKE.StringCollection_Remove(H(list), "x"));       // b a c z
-            Assert.False(CommonPINVOKE.StringCollection_Remove(H(list), "q"));
+            output.WriteLine("after RemoveRange: " + Describe(list));
+            // Each message is built after its Remove call, so it shows the list that call left.
+            Assert.True(CommonPINVOKE.StringCollection_Remove(H(list), "x"),
+                "Remove(\"x\") found no match; list holds " + Describe(list));      // b a c z
+            Assert.False(CommonPINVOKE.StringCollection_Remove(H(list), "q"),
+                "Remove(\"q\") reported a match; list holds " + Describe(list));
             // Items 1 and 2 of b a c z are a and c.
             IntPtr range = CommonPINVOKE.StringCollection_GetRange(H(list), 1, 2);
+            output.WriteLine("GetRange(1, 2): " + Describe(range));
             Assert.Equal(2u, CommonPINVOKE.StringCollection_size(H(range)));
             Assert.Equal("c", CommonPINVOKE.StringCollection_getitem(H(range), 1));
             Assert.Equal(3, CommonPINVOKE.StringCollection_LastIndexOf(H(list), "z"));
@@ -123,6 +151,7 @@
             Fails<ArgumentOutOfRangeException>(() => CommonPINVOKE.StringCollection_RemoveRange(H(list), 2, 3));
             Fails<ArgumentOutOfRangeException>(() => CommonPINVOKE.new_StringCollection__SWIG_2(-1));
             // The failed calls above must leave the list at its four items.
+            output.WriteLine("after rejected calls: " + Describe(list));
             Assert.Equal(4u, CommonPINVOKE.StringCollection_size(H(list)));
 
             foreach (IntPtr handle in new[] { list, repeated, range })
